The hard bot can pass up a sure win. When an Eight or, with two players, an Ace gives it another turn and its one remaining card fits, it should strongly favour that play, because it can go out before anyone else moves.

For an Eight that plays again, and for an Ace in a two-player game, the score only asks whether any card in left fits on the card just played. If one does, the move gains 4; if not, it loses 9. That treats a hand of five with one follow-up the same as a hand of one whose only card fits. In the second case the extra turn is the finish, since the bot keeps the turn and can put down its last card. A bonus of 4 is small enough that another play, probably a card that makes the next seat draw, can outscore it and give the opponents a turn they need not have had.

I want the finishing case to have a value of its own, far above the ordinary adjustments but still a step short of emptying the hand outright. 500 does that; the other adjustments are probably a few dozen at most, which is worth checking against the rest of the scoring. Raising the 4 itself would be wrong, because it would also push the bot to spend Eights early from a long hand. Both branches ask the same question with the same PileTop, so I would rather answer it in one private method than keep two copies of a longer condition in step.

Take an Eight of hearts with only the Five of hearts left. Assuming Plays.Fits accepts a card of the same suit, the branch adds 4 today and will add 500. With the Five of hearts and a Two of clubs left, it adds 4 both before and after, because one more card does not empty the hand. If the only card left does not fit, the result stays at -9: a single card is no help when it cannot be played.

A test should pin the choice between an Eight with a fitting last card and a rival move that scores well, and the same for an Ace with two players. It should also cover a last card that does not fit, and an Ace with more than two players, which goes through the else branch and must not get the new value. Longer finishes, such as two Eights in a row followed by a last card, stay at the ordinary 4 on the first Eight; looking further ahead is a separate matter.

@@ -99,15 +99,13 @@
 
                 break;
             case Rank.Eight when view.Rules.EightPlaysAgain:
-                // Playing again is only worth it if some card left fits on this one; otherwise the
-                // extra turn is wasted.
-                score += left.Any(c => Plays.Fits(c, new PileTop(card, suit, 0), view.Rules)) ? 4 : -9;
+                score += PlayAgain(left, new PileTop(card, suit, 0), view);
                 break;
             case Rank.Ace when view.Rules.AceSkips:
                 // With two players a skip returns the turn, so it is scored like playing again.
                 if (view.Rules.Players == 2)
                 {
-                    score += left.Any(c => Plays.Fits(c, new PileTop(card, suit, 0), view.Rules)) ? 4 : -9;
+                    score += PlayAgain(left, new PileTop(card, suit, 0), view);
                 }
                 else
                 {
@@ -140,4 +138,18 @@
 
         return score;
     }
+
+    // What another turn is worth with these cards left to play on this top card.
+    private static double PlayAgain(List<Card> left, PileTop top, SeatView view)
+    {
+        // Playing again is only worth it if some card left fits on this one; otherwise the extra
+        // turn is wasted.
+        if (!left.Any(c => Plays.Fits(c, top, view.Rules)))
+        {
+            return -9;
+        }
+
+        // A last card that fits empties the hand on the extra turn, before anyone else plays.
+        return left.Count == 1 ? 500 : 4;
+    }
 }
